TextDocument carries two full copies of its reading and writing logic, one in the instance methods and one in the static overloads. It also builds the dated file path in three separate places. The copies already differ in their comments. Any future change to the path rule, encoding or sharing mode has to be made twice, and a missed copy would make instance and static callers read or write different files. The logic should live in one place, and both the instance and static entry points should keep behaving exactly as they do now.

Right now, `ReadFile(out string Content)` and `ReadFile(string FilePath, string FileName, out string Content)` have the same body. The only difference is where the path comes from: the instance version calls `GetFilePath()`, and the static one inlines `System.IO.Path.Combine(FilePath, FileName + DateTime.Now.ToString("yyyy-MM-dd") + ".txt")`. `WriteFile` has the same split, and `GetFilePath` holds a third copy of the path expression. The explanatory comments about the folder creation, `OpenOrCreate`, `ReadLine` returning null, `Append` mode and the swallowed exception exist only on the instance copies. So the static copies are the same code with less explanation, and nothing keeps them in sync.

The duplication exists because the static overloads cannot call `GetFilePath()`, which reads the instance properties. The fix is to pull the path rule out into one private static helper that takes the folder and name. `GetFilePath` then returns that helper's result for its own properties. Each instance method forwards `FilePath` and `FileName` to the static overload of the same name. With this shape, the static overloads are the single implementation and the instance methods are one-line adapters.

I could do it the other way round and have the static overloads construct a temporary `TextDocument` and call the instance method. That allocates an object per log line just to carry two strings. It also leaves the real logic bound to instance state, when the logic only ever needs the two strings. Forwarding from instance to static is the simpler direction. The helper stays private, because `GetFilePath` is already the public way to ask for the path and callers probably do not need a second one.

Overload resolution is not a problem. Inside the instance `ReadFile(out string)`, a call with three arguments can only bind to the static `ReadFile(string, string, out string)`. Likewise `WriteFile(string)` calling with three strings binds to the static `WriteFile(string, string, string)`. Order of effects stays the same. In writing, the timestamp prefix is taken before the path is resolved, and both still read `DateTime.Now` separately. So a write that straddles midnight behaves as it did before. In reading, the folder is still created before the stream opens.

Error behaviour carries over unchanged. The instance `WriteFile` caught every exception and returned false, and so does the static one it now forwards to. With a null `FilePath`, `Directory.CreateDirectory` throws inside the try in both versions, so the result is still false. The instance `ReadFile` had no try, and neither does the static one, so exceptions from opening the stream still reach the caller. `DeleteFile` and `MoveFile` keep calling `GetFilePath()`, which now delegates to the helper and returns the same string.

For an example, take `FilePath` set to a folder "logs" and `FileName` "Test_" on 2019-05-29. Before the change, `GetFilePath()` gives "logs" combined with "Test_2019-05-29.txt". The static `ReadFile("logs", "Test_", out ...)` builds the same string from its own inline copy. After the change, both go through the one helper and still produce "Test_2019-05-29.txt" under "logs". A `WriteFile("started")` at 10:15:05 still appends "2019-05-29 10:15:05 started" to that file and returns true.

The comments need attention too. The ones that lived on the instance bodies move onto the static overloads, since that is now where the logic runs. The "Same dated path as GetFilePath, rebuilt from the arguments" remarks become untrue and go away. The header comment says the static overloads "rebuild the same path from their arguments", so it should now say that they hold the logic and that the instances hand their properties over. The comments above `GetFilePath` about the missing separator and the per-call date still describe the helper's result, so they stay.

The existing tests already mix the two entry points. They write through an instance, read back through both the instance and `TextDocument.ReadFile(folder, "Test_", ...)`, then move and delete through the instance. That is exactly the agreement this refactor must keep. A useful extra case would write once through the static `WriteFile` and once through the instance, then assert that `File.ReadAllLines(log.GetFilePath())` holds both lines. That pins down that both paths resolve to one file.

@@ -2,8 +2,9 @@
  * Keeps a daily text log. Every read, write, delete and move resolves the file as FilePath joined
  * with FileName plus today's date in yyyy-MM-dd form and ".txt", so each calendar day uses a new
  * file. Writes append one timestamped line, and reads return only the first line of today's file.
- * The static overloads rebuild the same path from their arguments, so callers can log without
- * creating an instance.
+ * The static overloads hold the reading and writing logic and build the path from their arguments,
+ * so callers can log without creating an instance; the instance methods pass FilePath and FileName
+ * on to them.
  */
 using System;
 using System.IO;
@@ -56,13 +57,29 @@
             // No separator is added, so FileName "run" gives "run" directly followed by the
             // yyyy-MM-dd text and ".txt". The date is read on every call, so calls just before and
             // just after midnight resolve to different files.
-            return System.IO.Path.Combine(FilePath, FileName+DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
+            return BuildFilePath(FilePath, FileName);
+        }
+
+        /// <summary>
+        /// 根据父级路径与文档名称生成当天的完整路径
+        /// </summary>
+        private static string BuildFilePath(string FilePath, string FileName)
+        {
+            return System.IO.Path.Combine(FilePath, FileName + DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
         }
 
         /// <summary>
         /// 读取日志文件
         /// </summary>
         public bool ReadFile(out string Content)
+        {
+            return ReadFile(FilePath, FileName, out Content);
+        }
+
+        /// <summary>
+        /// 静态方法读取日志文件
+        /// </summary>
+        public static bool ReadFile(string FilePath,string FileName,out string Content)
         {
             // The folder is created first because a FileStream can create a missing file but not a
             // missing folder.
@@ -72,29 +89,10 @@
             }
             // OpenOrCreate leaves an empty file behind when today's log does not exist yet.
             // FileShare.ReadWrite lets a writer keep appending while this reads.
-            FileStream stream = new FileStream(GetFilePath(), FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite);
+            FileStream stream = new FileStream(BuildFilePath(FilePath, FileName), FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite);
             StreamReader streamReader = new StreamReader(stream, Encoding.Default);
             // ReadLine returns null for an empty file, so the result is false for a new log, an
             // empty log and a blank first line alike.
-            Content = streamReader.ReadLine();
-            streamReader.Close();
-            stream.Close();
-            return !string.IsNullOrEmpty(Content);
-        }
-
-        /// <summary>
-        /// 静态方法读取日志文件
-        /// </summary>
-        public static bool ReadFile(string FilePath,string FileName,out string Content)
-        {
-            if (!Directory.Exists(FilePath))
-            {
-                Directory.CreateDirectory(FilePath);
-            }
-            // Same dated path as GetFilePath, rebuilt from the arguments because there is no
-            // instance.
-            FileStream stream = new FileStream(System.IO.Path.Combine(FilePath, FileName + DateTime.Now.ToString("yyyy-MM-dd") + ".txt"), FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite);
-            StreamReader streamReader = new StreamReader(stream, Encoding.Default);
             Content = streamReader.ReadLine();
             streamReader.Close();
             stream.Close();
@@ -107,31 +105,7 @@
         /// <param name="Content">写入日志内容</param>
         public bool WriteFile(string Content)
         {
-            try
-            {
-                if (!Directory.Exists(FilePath))
-                {
-                    Directory.CreateDirectory(FilePath);
-                }
-                // The timestamp and its trailing space come first, so Content "started" is written
-                // as "yyyy-MM-dd HH:mm:ss started".
-                Content = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + Content;
-                // Append mode creates today's file if it is missing and writes at its end, so
-                // earlier lines are kept.
-                FileStream stream = new FileStream(GetFilePath(), FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                StreamWriter streamWriter = new StreamWriter(stream, Encoding.Default);
-                streamWriter.WriteLine(Content);
-                streamWriter.Flush();
-                streamWriter.Close();
-                stream.Close();
-                return true;
-            }
-            catch (Exception)
-            {
-                // Any failure, such as a folder that cannot be created, is reported only as false
-                // and the exception is discarded.
-                return false;
-            }
+            return WriteFile(FilePath, FileName, Content);
         }
 
         /// <summary>
@@ -146,9 +120,12 @@
                 {
                     Directory.CreateDirectory(FilePath);
                 }
+                // The timestamp and its trailing space come first, so Content "started" is written
+                // as "yyyy-MM-dd HH:mm:ss started".
                 Content = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + Content;
-                // Same dated path rule as GetFilePath, built here from the arguments.
-                FileStream stream = new FileStream(System.IO.Path.Combine(FilePath, FileName + DateTime.Now.ToString("yyyy-MM-dd") + ".txt"), FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                // Append mode creates today's file if it is missing and writes at its end, so
+                // earlier lines are kept.
+                FileStream stream = new FileStream(BuildFilePath(FilePath, FileName), FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 StreamWriter streamWriter = new StreamWriter(stream, Encoding.Default);
                 streamWriter.WriteLine(Content);
                 streamWriter.Flush();
@@ -158,6 +135,8 @@
             }
             catch (Exception)
             {
+                // Any failure, such as a folder that cannot be created, is reported only as false
+                // and the exception is discarded.
                 return false;
             }
         }
